The audio device names are read only when the recording window opens. A headset or microphone plugged in after that is never offered in the recording settings, and a device unplugged in the meantime still counts as available when recording starts. The only way round it is to close the recorder and open it again.

While the recorder is open, showing the recording settings should offer the devices connected at that moment. Starting a recording should check the saved devices against what is connected then. Hiding the settings window and the existing prompt texts should stay as they are.

ShowWindow fills AudioOutputsList and AudioInputsList from Recorder.GetSystemAudioDevices just before it sets Opened, and its own comment admits that devices plugged in later are not seen until the window is reopened. Everything that depends on those lists therefore works from a snapshot. For a recorder this is awkward, because opening the window and then noticing that the headset is not connected is an ordinary order of events.

Two places suffer from the snapshot. The settings side loops over both lists through RecordVideo.GetInstance() to build its choices, so a late device never appears there. StartRecording compares the saved names with the same lists, and it can be wrong both ways: it accepts a device that has gone and clears one that has since arrived.

Refreshing the lists alone is not enough. OpenSettingsWindow creates RecordVideoSettings when _settings is null and afterwards only hides and shows it. The view model most likely copies the names once, when the window is built, so a window reused from before the headset was connected would probably keep offering the old choices. If the lists change, the existing settings window has to be dropped so that the next one is built from the new names.

I want that rule in one place, so a private RefreshAudioDevices reads both kinds of device, compares them with the stored lists, and returns without touching anything when they match. When they differ, or when no lists are stored yet, it stores the new ones, closes the settings window if there is one and sets _settings to null. ShowWindow can use the same method, because the lists are null on a first open and CloseUI resets them to null, as their comment says. The two empty lists it creates today are overwritten straight away, so nothing is lost by dropping them.

An alternative is to make the lists observable and update an open settings window in place. That changes the type of two public fields and needs matching work in the view model, which is a lot for a list that rarely changes. Polling on a timer is another option, but it would query the system all the time for an answer that matters only when the settings are shown or a recording starts. Reading at those two moments covers the need.

The order inside OpenSettingsWindow matters. Without forceShow, a visible window is simply hidden, and that path should not query devices or rebuild anything. I test for that first, using a null-conditional read of Visibility now that _settings may still be null there. Only when the window is about to be shown do I refresh, then create a window if none is left, then call Show and ChangePosition as before. The wnd argument now matters whenever a new window is built, not just on the first call, so the summary has to say so.

Take a session opened with the inputs "Mic A", after which "Headset" is connected. Under the present lines AudioInputsList stays at "Mic A" however often the settings are toggled, and a saved "Headset" is cleared to an empty string at start because Contains returns false. Under the new lines the next showing reads both names, finds a difference, closes the hidden settings window and builds one while the list holds "Mic A" and "Headset". At start, a saved "Headset" passes the check and stays.

In the opposite case "Mic A" is saved, no output is chosen, audio is on, and the microphone is unplugged after opening. Today Contains still finds "Mic A", so the name stays and the condition for the audio prompt is false. With the refresh the input list no longer holds it, the name is cleared, and the existing condition sends the user to the prompt. That refresh may close a stale settings window before the prompt, so the comment claiming that no window is closed by then needs a small correction. The forced open that follows builds a new window because _settings is null.

StartRecording is documented as needing an open session, since the lists are null after CloseUI. Refreshing unconditionally would fill them again on a closed instance and let the method run further before failing. I therefore refresh there only when Opened is true, which leaves a call outside a session behaving as it does now. SequenceEqual treats a mere reordering as a change, and the cost of that is one rebuilt window.

A test would have to substitute the device source, since the calls are static. It should pin down that an unchanged list keeps the same settings window, that a changed one replaces it, that hiding never reads devices, and that a removed saved device is cleared at start. By hand I still have to check that closing RecordVideoSettings in mid-session has no side effects of its own, particularly when the Record_Audio or Record_Webcam setting is switched from inside that window.

@@ -2,8 +2,8 @@
  * Runs one screen-recording session. ShowWindow opens the recording frame, an optional tool dash,
  * the drawing overlay, an optional webcam window and the main control window, then subscribes to
  * settings changes. From then on, setting changes drive audio prompts, the webcam, pause and
- * resume, and dash visibility. StartRecording checks the audio devices against the lists captured
- * at open, builds ScreenRecorderLib options from settings and the frame's area, and starts the
+ * resume, and dash visibility. StartRecording checks the audio devices against freshly read
+ * lists, builds ScreenRecorderLib options from settings and the frame's area, and starts the
  * recorder along with a one-second timer that feeds TimerValue. Recorder callbacks run through
  * MainCommand.ExecuteInMainThread, and both completion and failure end in CloseUI, which
  * unsubscribes, closes every window, resets state and saves settings.
@@ -102,7 +102,7 @@
         /// </summary>
         public const int BorderCutSize = 4;
         /// <summary>
-        /// Device names read from the system when the window opens. StartRecording clears a saved
+        /// Device names last read by RefreshAudioDevices. StartRecording clears a saved
         /// device that is not in these lists. CloseUI sets both to null, so StartRecording needs an
         /// open session.
         /// </summary>
@@ -135,13 +135,8 @@
             // is not seen by this instance's handler.
             Settings.Default.Record_IsRecording = false;
 
-            AudioInputsList = new List<string>();
-            AudioOutputsList = new List<string>();
-
-            // Devices are enumerated once per open, so devices plugged in later are not seen until
-            // the window is reopened.
-            AudioOutputsList = Recorder.GetSystemAudioDevices(AudioDeviceSource.OutputDevices);
-            AudioInputsList = Recorder.GetSystemAudioDevices(AudioDeviceSource.InputDevices);
+            // The lists are read again whenever the settings window is shown or recording starts.
+            RefreshAudioDevices();
 
             Opened = true;
 
@@ -365,23 +360,48 @@
         }
 
         /// <summary>
-        /// The settings window is created once per session, so wnd matters only on that first call.
+        /// The settings window is reused until the audio devices change, so wnd matters only when
+        /// a new window is built.
         /// Without forceShow the call toggles visibility; with forceShow it always shows and
         /// repositions the window.
         /// </summary>
         private void OpenSettingsWindow(Window wnd, bool forceShow = false)
         {
+            if (_settings?.Visibility == Visibility.Visible && !forceShow)
+            {
+                _settings.Hide();
+                return;
+            }
+
+            // This may drop the existing window, so it has to run before the null check.
+            RefreshAudioDevices();
+
             if (_settings == null)
                 _settings = new RecordVideoSettings(wnd);
 
-            if (_settings.Visibility == Visibility.Visible && !forceShow)
-            {
-                _settings.Hide();
-                return;
-            }
-
             _settings.Show();
             _settings.ChangePosition();
+        }
+
+        /// <summary>
+        /// Reads the connected audio devices. When they differ from the stored lists, the lists are
+        /// replaced and the settings window is closed, so the next one is built from the new names.
+        /// </summary>
+        private void RefreshAudioDevices()
+        {
+            var outputs = Recorder.GetSystemAudioDevices(AudioDeviceSource.OutputDevices);
+            var inputs = Recorder.GetSystemAudioDevices(AudioDeviceSource.InputDevices);
+
+            if (AudioOutputsList != null && AudioInputsList != null &&
+                outputs.SequenceEqual(AudioOutputsList) &&
+                inputs.SequenceEqual(AudioInputsList))
+                return;
+
+            AudioOutputsList = outputs;
+            AudioInputsList = inputs;
+
+            _settings?.Close();
+            _settings = null;
         }
 
         /// <summary>
@@ -559,6 +579,10 @@
         /// </summary>
         public void StartRecording()
         {
+            // Devices may have come or gone since the lists were last read.
+            if (Opened)
+                RefreshAudioDevices();
+
             // Saved device names missing from the current lists are cleared, so the checks that
             // follow see them as unset.
             if (!AudioInputsList.Contains(Settings.Default.Record_SettingsAudioInput))
@@ -567,8 +591,8 @@
             if (!AudioOutputsList.Contains(Settings.Default.Record_SettingsAudioOutput))
                 Settings.Default.Record_SettingsAudioOutput = string.Empty;
 
-            // Audio is on but no device is chosen, so the method prompts and returns before any
-            // window is closed or the timer is created.
+            // Audio is on but no device is chosen, so the method prompts and returns before the
+            // main window is closed or the timer is created.
             if (Settings.Default.Record_Audio &&
                 string.IsNullOrEmpty(Settings.Default.Record_SettingsAudioOutput) &&
                 string.IsNullOrEmpty(Settings.Default.Record_SettingsAudioInput))
